A route with several stops fails completely when one stop has no usable road nearby. The calculation ends with "Can't resolve point ..." and the user gets no route, even if the start, the destination and every other stop are fine. Callers should be able to ask for such in-between stops to be left out, so that the rest is still routed. They must be able to find out which stops are missing, and the route summary should name them. An unresolvable start or destination must still fail, and callers who do not ask for this must see no difference.

The background work in DoCalcRoute first turns every station into a router point and then asks the router for one route through all of them. For each station it looks in _routerpointCache under a latitude and longitude key, and if nothing is there it tries TryResolve with a radius of 60 and then 5000. When both fail, it writes "Can't resolve point", the index and the key into ResultSummary and returns from the lambda. Calculate is never reached, so one bad station costs the whole route.

That is the right answer for the start and the destination, since a route that begins or ends somewhere else is not the one that was asked for. For a stop in between it is harsh. A viewpoint or hut far from any road that suits the chosen profile blocks the stations around it, and the user has to work out from an index and two coordinates which one to delete before trying again.

I want this as an option that is off by default. Dropping a stop silently changes the meaning of a route, so a caller has to choose it. A boolean property next to StatusAction fits, because StatusAction is also something a caller sets before starting a calculation. A further parameter on CalcRoute is the other obvious way, but CalcRoute probably belongs to the INavi interface that this class implements, and other implementations would then have to follow. The main form already holds a NaviOsmSharp and casts to it to read ResultingRoute, so it can reach a property on the class in the same way.

The rule itself is short: a station that cannot be resolved may be skipped only when its index is above 0 and below rwps.Count - 1. This has a useful consequence. CalcRoute only gets as far as DoCalcRoute with two or more stations, and both ends must resolve, so at least two router points always remain. I need no extra branch for a route that has shrunk to one station, and no new message for that case.

The part that needs care is the indexing. At present _routerPoints has one slot per requested station, and _routerPoints[i] belongs to _stations[i]. If I only left a slot out of the array, every later router point would pair with the wrong station, and a stop could carry its neighbour's name in the directions. Leaving a null slot would be no better, because the array goes straight into Calculate. So I collect the resolved stations and their router points side by side in two lists and then replace _stations and _routerPoints together, before Calculate runs. Whoever reads the result afterwards sees two collections of equal length in the same order.

Replacing _stations is safe for the loop, because the loop runs over the rwps parameter. I build a new list and do not remove entries from the existing one, so nothing shifts under the running index, and the list that was handed over stays complete. When a station makes the calculation fail, the method returns before any of the fields is assigned, so _stations still holds everything that was requested and the list of skipped stops stays empty.

Take four stations where the one at index 2 lies at 48.137154, 11.576124, is called Cabin and has no road within either radius. Today the summary is "Can't resolve point 2 (48.13715 11.57612)" in a culture with a decimal point, and there is no route. With the option on, stations 0, 1 and 3 go to Calculate, the skipped list holds Cabin, and the usual summary is followed by the line "Stops left out: Cabin". With the option off, the same input still gives the old message, character for character.

Now let the first of those four stations be the bad one, with the option on. Index 0 fails the test for an in-between stop, so the last branch runs and the summary is "Can't resolve point 0" with its key, as it is now. The same holds for index 3. If index 2 and index 3 both fail, the stop is noted first and the destination then ends the calculation. The skipped list is not published in that case, which is correct because there is no route from which anything was left out.

I move the lookup and the two radius attempts into their own method. The loop now has to choose between three outcomes, and with the cache check, the timing output and the nested radius loop inline that choice would be hard to see. The method keeps the same radii, the same order, the same timing text and the same rule that only successes are cached. The key gets a small helper too, because the lookup, the error message and the summary all need it and must format it alike. A skipped stop is therefore looked up again on the next calculation and comes back by itself if it then resolves.

One limit of the cache stays as it is. The key contains only the coordinates and not the profile, so a point resolved for one profile is taken as resolved for another. Such a stop is not skipped, and the outcome then depends on Calculate, just as it does today. Changing the key would alter results for callers who never touch the option, so I leave it out of this work.

The user has to be told what is missing, and the summary is the text that reaches them. I append the extra line after String.Format has run. Station names are free text, and a name containing a brace inside the format string would make the formatting throw. If a stop has no name I show its coordinate key, so the line never lists an empty entry. The wording is a plain literal, as the error text for an unresolved point already is; a localised version would need a new entry in the resources.

Callers that want more than text, for instance to mark the stops on a map, get the list itself. CalcRoute replaces it with an empty one together with the status, so a later calculation never shows the stops of an earlier one, and this also covers the paths for zero and one station. The field starts as an empty list, so an instance made from a stored route returns an empty list too. I assign a fresh list each time and never clear the old one, so a caller who kept the earlier reference keeps its content.

The option is read in DoCalcRoute before the background task starts. CalcRoute calls that method directly, so the value in force at the call is the one that counts, and a caller may switch the property back straight afterwards without affecting the running calculation. A stop left out of a round trip can leave the same place twice in a row; that goes to the router exactly as if the caller had entered the two stations like that.

Tests should pin down the default first: with the option off, an unresolvable middle stop gives the present message and no route. With it on, the same stations should give ResultOk, a list holding just that stop, a summary that names it, and directions in which the later stations keep their own names. An unresolvable first or last station must fail either way. A second calculation without bad stops must end with an empty list and a summary without the extra line. A stop name with a brace in it deserves a case of its own.

@@ -31,7 +31,7 @@
         private OsmSharp.Routing.Route _osmsharpResult = null;
         private Router _router;
         // 
-        private RouterPoint[] _routerPoints; // arrangegment to request order
+        private RouterPoint[] _routerPoints; // same index as _stations, in request order without skipped stops
         /// <summary>
         /// Static, so every instance shares it: resolved router points keyed by latitude and
         /// longitude, each formatted to five decimals. Each stream constructor replaces it with an
@@ -51,7 +51,12 @@
         /// Holds only the stations taken from the waypoints passed to CalcRoute. It stays null on
         /// an instance built from a stored route until CalcRoute runs.
         /// </summary>
+        /// <remarks>
+        /// Once all points are resolved, DoCalcRoute replaces it with the stations that are really
+        /// on the route, so that it always matches _routerPoints index by index.
+        /// </remarks>
         private List<RouteWaypoint> _stations; // owned
+        private List<RouteWaypoint> _skippedStops = new List<RouteWaypoint>(); // never null
         /// <summary>
         /// These are lazy caches. CalcRoute sets all of them to null so that the next read rebuilds
         /// them from the new route.
@@ -64,6 +69,23 @@
         /// before a calculation starts.
         /// </summary>
         public Action<NaviStatus> StatusAction { get; set; } // who to inform about result of calc
+
+        /// <summary>
+        /// When true, a stop between start and destination that can't be resolved to a road is left
+        /// out and the remaining stations are routed. When false (default), such a stop ends the
+        /// calculation without a route. Start and destination must always be resolvable. The value
+        /// at the time of the CalcRoute call is used.
+        /// </summary>
+        public bool SkipUnresolvedStops { get; set; }
+
+        /// <summary>
+        /// Stops left out of the last calculated route, in request order. Empty if all stations are
+        /// on the route. Each CalcRoute replaces the list with a new one.
+        /// </summary>
+        public List<RouteWaypoint> SkippedStops
+        {
+            get { return _skippedStops; }
+        }
 
         /// <summary>
         /// This engine flag is OR'd into every profile that GetSupportedProfiles returns.
@@ -260,6 +282,7 @@
             _resultTrack = null;
             _directions = null;
             _osmsharpResult = null;
+            _skippedStops = new List<RouteWaypoint>();
             _status = new NaviStatus() { ResultOk = false };
             // Only the waypoints that JustStations keeps count as stations. Router points,
             // directions and the summary all index into this list.
@@ -360,6 +383,47 @@
         }
 
         /// <summary>
+        /// Key of a waypoint in the router point cache, also used to show its position in messages
+        /// </summary>
+        private static string GetRouterPointKey(RouteWaypoint rwp)
+        {
+            // The cache key is latitude and longitude with five decimals in the current culture, so
+            // points within roughly a metre share one router point. For example, 48.137154 and
+            // 11.576124 give "48.13715 11.57612".
+            return rwp.Lat.ToString("F5") + " " + rwp.Lon.ToString("F5");
+        }
+
+        /// <summary>
+        /// Get the router point of a station from the cache or from the router, false if there is
+        /// no road for the profile within the largest radius
+        /// </summary>
+        private bool TryResolveStation(Profile profile, RouteWaypoint rwp, out RouterPoint routerPoint)
+        {
+            float[] radiusToSearch = new float[] { 60f, 5000f };
+            var key = GetRouterPointKey(rwp);
+
+            if (_routerpointCache.TryGetValue(key, out routerPoint))
+                return true;
+
+            for (int j = 0; j < radiusToSearch.Length; j++)
+            {
+                LanraVia.Helper.MeasureElapsedTime sw = new MeasureElapsedTime();
+                // The coordinates are narrowed to float for the router.
+                Result<RouterPoint> resolved = _router.TryResolve(profile, (float)rwp.Lat, (float)rwp.Lon, radiusToSearch[j]);
+                sw.PrintElapsed("Resolve time " + key + "  " + (!resolved.IsError).ToString() + "  " + radiusToSearch[j].ToString());
+                if (!resolved.IsError)
+                {
+                    // Only successful resolutions are cached, so a point that fails is tried again
+                    // on the next calculation.
+                    routerPoint = resolved.Value;
+                    _routerpointCache.Add(key, routerPoint);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Just the calculting, we need a stream to the navidata file (at the moment just one)
         /// Calc is carried out as a task
         /// </summary>
@@ -370,6 +434,9 @@
             {
 
                 CheckRouter();
+
+                // Read before the task starts, so a later change does not affect this calculation.
+                bool skipUnresolved = SkipUnresolvedStops;
 
                 // Resolution and calculation run off the calling thread, so _status and the result
                 // fields are written from this task.
@@ -379,47 +446,35 @@
 
 
                     // resolve station
-                    float[] radiusToSearch = new float[] { 60f, 5000f };
-                   _routerPoints = new RouterPoint[rwps.Count];        // new mapping of request order to calc order
+                    var stations = new List<RouteWaypoint>();         // stations on the route
+                    var routerPoints = new List<RouterPoint>();       // same index as stations
+                    var skipped = new List<RouteWaypoint>();
                     for (int i = 0; i < rwps.Count; i++)
                     {
-                        // The cache key is latitude and longitude with five decimals in the
-                        // current culture, so points within roughly a metre share one router
-                        // point. For example, 48.137154 and 11.576124 give "48.13715 11.57612".
-                        var key = rwps[i].Lat.ToString("F5") + " " + rwps[i].Lon.ToString("F5");
-
-                        if (!_routerpointCache.ContainsKey(key))
+                        RouterPoint routerPoint;
+                        if (TryResolveStation(profile, rwps[i], out routerPoint))
                         {
-
-                            Result<RouterPoint> resolved = null;
-
-                            for (int j = 0; j < radiusToSearch.Length; j++)
-                            {
-                                LanraVia.Helper.MeasureElapsedTime sw = new MeasureElapsedTime();
-                                // The coordinates are narrowed to float for the router.
-                                resolved = _router.TryResolve(profile,(float)rwps[i].Lat,(float)rwps[i].Lon, radiusToSearch[j]);
-                                sw.PrintElapsed("Resolve time " +key+ "  "+(!resolved.IsError).ToString()+"  "+radiusToSearch[j].ToString());
-                                if (!resolved.IsError)
-                                {
-                                    // Only successful resolutions are cached, so a point that
-                                    // fails is tried again on the next calculation.
-                                    _routerpointCache.Add(key, resolved.Value);
-                                    break;
-                                }
-
-                            }
-                            // Both radii failed. This return leaves only the lambda, so no route
-                            // is calculated, ResultOk stays false and the finally block reports
-                            // this summary.
-                            if (resolved.IsError)
-                            {
-                                _status.ResultSummary = "Can't resolve point " + i.ToString() + " (" + key + ")";
-                                return;
-                            }
-
+                            stations.Add(rwps[i]);
+                            routerPoints.Add(routerPoint);
                         }
-                        _routerPoints[i] = _routerpointCache[key];
+                        else if (skipUnresolved && i > 0 && i < rwps.Count - 1)
+                        {
+                            // Only stops in between may be left out, so start and destination
+                            // always remain.
+                            skipped.Add(rwps[i]);
+                        }
+                        else
+                        {
+                            // This return leaves only the lambda, so no route is calculated,
+                            // ResultOk stays false and the finally block reports this summary.
+                            _status.ResultSummary = "Can't resolve point " + i.ToString() + " (" + GetRouterPointKey(rwps[i]) + ")";
+                            return;
+                        }
                     }
+                    // Replaced together, because the directions read both with the same index.
+                    _stations = stations;
+                    _routerPoints = routerPoints.ToArray();
+                    _skippedStops = skipped;
 
                     LanraVia.Helper.MeasureElapsedTime sw1 = new MeasureElapsedTime();
                     // Calculates one route through all router points in station order.
@@ -478,10 +533,16 @@
                     }
                     // The placeholders are the formatted distance, the duration with seconds
                     // truncated to int, and the number of route segments.
-                    return String.Format(AppResources.TextRouteSummary + "\n",
+                    var summary = String.Format(AppResources.TextRouteSummary + "\n",
                         Units.ToStringDist(dist, false, true, false, false),
                         Units.ToStringDuration(new TimeSpan(0, 0, (int)secs)),
                         _osmsharpResult.Segments.Count);
+                    // Appended after formatting, because a station name may contain braces. A stop
+                    // without a name is shown by its position.
+                    if (_skippedStops.Count > 0)
+                        summary += "Stops left out: " + string.Join(", ",
+                            _skippedStops.Select(s => string.IsNullOrEmpty(s.Name) ? GetRouterPointKey(s) : s.Name)) + "\n";
+                    return summary;
                 }
                 else
                     return "no route";
